After the music is stopped, asking the player for the track that was last playing does nothing, so the game stays silent. If the music is paused and then stopped, a later resume brings the stopped track back. Stopping before any song has been skipped also fails. Stop should leave the player quiet and not paused, and it should work at any time. A request for the current track after a stop should start it again.

Play only checks whether the requested track is the one recorded in currentlyPlaying. If it is, Play returns at once. That check exists so the current track is not restarted, but it says nothing about whether the source is actually sounding. Stop halts the AudioSource and does not touch currentlyPlaying. So after Stop, a call like Play(Music.Dominion) for the same track hits the early return and nothing plays. The only ways out today are SkipSong or ResumeStopped, and both move on to a different song.

Stop also leaves the paused flag alone. Resume plays the source again whenever paused is true. The sequence Pause, Stop, Resume therefore sets paused to false and calls aSource.Play(), which revives a track the caller stopped on purpose. Stop also hands instance.coroutine to StopCoroutine without checking it. That field is only set by NextSong, so right after Start, before any skip, it is null. The comment on SkipSong already admits the same call fails in that state, so Stop probably fails before it ever reaches aSource.Stop().

For Play, I keep the early return and narrow it. It should apply only while the same track is still audible (aSource.isPlaying) or deliberately paused (paused). The paused case keeps its current behaviour: asking for the paused track leaves it paused, and Resume stays the way to continue. A stopped source is neither playing nor paused, so the call falls through to the normal path. That path stops any queued NextSong coroutine, clears paused and plays the clip from the start. I considered having Stop reset currentlyPlaying instead. That would misreport what the player holds, and NextSong relies on clip, not on that field, so I prefer to leave the state honest and fix the check.

In Stop I guard the coroutine the same way Play already does, with a null check before StopCoroutine. I also clear paused, because a stopped track is not a paused one. With both changes the example runs are clear. Start, Stop, Play(Dominion) today fails in Stop, before the early return is even reached. After the fix, Stop succeeds with no coroutine queued, and Play sees isPlaying false and paused false, so Dominion restarts. Pause, Stop, Resume today ends with the track playing again. After the fix, paused is false after Stop and Resume does nothing.

The existing test flow still holds. In Pause, Resume, Stop, ResumeStopped, paused is already false when Stop runs, and ResumeStopped still goes through NextSong. Play(PirateAction) from a fresh Dominion start is unaffected because the tracks differ. A test should pin down three things: Stop called straight after start, Play of the same track after Stop starting playback, and Resume after Pause then Stop staying silent.

@@ -43,8 +43,9 @@
 
     //Can have multiple music play cases
     public static void Play(Music music) {
-        // Asking for the current track again does not restart it.
-        if (instance.currentlyPlaying == music) return;
+        // Asking for the current track again does not restart it while it is still playing or
+        // only paused. After Stop the source is silent, so the track starts over.
+        if (instance.currentlyPlaying == music && (instance.aSource.isPlaying || instance.paused)) return;
         instance.currentlyPlaying = music;
         // The chosen track loops; a queued NextSong from an earlier skip would cut it off.
         if (instance.coroutine != null) instance.StopCoroutine(instance.coroutine);
@@ -104,7 +105,10 @@
     }
 
     public static void Stop() {
-        instance.StopCoroutine(instance.coroutine);
+        // Nothing is queued until the first NextSong, so there may be no coroutine to stop yet.
+        if (instance.coroutine != null) instance.StopCoroutine(instance.coroutine);
+        // A stopped track is not a paused one; Resume must not bring it back.
+        instance.paused = false;
         instance.aSource.Stop();
     }
 
